The test for stored workstation values only reads back plain words and a filled agenda selection. Nothing covers machine names or file comments containing characters that mean something in XML, or a selection the user clears after it was stored once. Both are ordinary input at a workstation. The tests should pin that such values survive the next start correctly, so that a storage mistake is noticed.

The workstation values go to a local XML file and are read back through a second instance. The present assertions expect "fr-CH" and "Empfang", the selection 2 and 5, and the single comment "Befund". All of these are harmless to an XML writer: no letter in them needs escaping, and the selection has content. The header also describes one write followed by one read, so replacing a value that is already stored is never exercised.

Two gaps follow. The first is text with markup characters. File comments look like free text, and a machine name may well contain an ampersand. With "Befund", a writer that pasted raw text between tags would pass; with "Labor & Empfang" it would produce a file that cannot be parsed, and with "<Befund>" it would open an element that is never closed. A writer that escapes twice would also pass today and hand back an escaped form of the ampersand. The second gap is clearing. With 2 and 5 expected, code that skips an empty selection when saving, or keeps the older entry, satisfies the present check, yet the user would find the cleared selection back at the next start.

I want separate cases rather than more exotic values in the existing test. That test states the ordinary round trip clearly, and a failure there should not leave open whether escaping is to blame. For the texts a theory fits, because the same steps run for each input: the text goes into both PsmMachine and LastFileComments, and both must return it exactly. The three inputs cover an ampersand, a pair of angle brackets, and a lone greater-than sign with double quotes. I leave line breaks out, since XML parsers normalise them and what is wanted there is a separate question.

The clearing case needs three instances. The first stores 2 and 5. The second must see 2 and 5 before it sets an empty array; without that check the test could pass simply because nothing was ever stored. The third must then find the selection empty. This also makes the second write meet an existing file with longer content, so a writer that fails to replace the old content has a chance to show itself.

The cache class probably uses a regular XML serializer, in which case all of this should already hold and the cases act as protection. That still has to be checked by running them, as does saving while the culture is left unset, which the new cases do to stay focused. If one fails, the defect belongs in the storage code, and the expectation should stay. The header comment lists what the tests do, so it has to mention the added cases as well; the existing assertions remain as they are.

@@ -2,8 +2,9 @@
  * Tests for the cache repository. The first test builds the cache over mocked user, accounting and
  * settings repositories for two users in turn, then updates it. It checks what each step loads and
  * how often the repositories are asked. The second test writes workstation values to a local XML
- * file and reads them back through a second instance. Each test instance gets its own temporary
- * folder, and Dispose deletes it.
+ * file and reads them back through a second instance. The others do so for texts with XML markup
+ * characters and for a selection that is emptied after it was stored once. Each test instance
+ * gets its own temporary folder, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -93,5 +94,42 @@
             Assert.Equal(new[] { 2, 5 }, next.AgendaStaffMemberSelection);
             Assert.Equal(new[] { "Befund" }, next.LastFileComments);
         }
+
+        [Theory]
+        [InlineData("Labor & Empfang")]
+        [InlineData("<Befund>")]
+        [InlineData("5 > 3 \"neu\"")]
+        public void TextsWithMarkupCharactersAreReadBackUnchanged(string text)
+        {
+            // The local file is XML, so these characters must neither break it nor come back
+            // escaped.
+            var cache = new CacheRepository(null, null, null, LocalFile);
+            cache.PsmMachine = text;
+            cache.LastFileComments.Add(text);
+            cache.Dispose();
+
+            var next = new CacheRepository(null, null, null, LocalFile);
+
+            Assert.Equal(text, next.PsmMachine);
+            Assert.Equal(new[] { text }, next.LastFileComments);
+        }
+
+        [Fact]
+        public void AnEmptiedSelectionDoesNotComeBackAtTheNextStart()
+        {
+            var first = new CacheRepository(null, null, null, LocalFile);
+            first.AgendaStaffMemberSelection = new[] { 2, 5 };
+            first.Dispose();
+
+            // The local file exists now, so the second write has to replace what it holds.
+            var second = new CacheRepository(null, null, null, LocalFile);
+            Assert.Equal(new[] { 2, 5 }, second.AgendaStaffMemberSelection);
+            second.AgendaStaffMemberSelection = Array.Empty<int>();
+            second.Dispose();
+
+            var third = new CacheRepository(null, null, null, LocalFile);
+
+            Assert.Empty(third.AgendaStaffMemberSelection);
+        }
     }
 }
